When a Bluetooth call fails partway through, BondingTableManager is left out of step with the hearing aid. If the write that starts a read or a remove fails, the notification subscription made for that request stays open and its ten-second timeout keeps running for a request that is already over. If StartNotification fails to subscribe, the manager still behaves as though a subscription were held, so later requests wait for answers that cannot arrive. A failed call should leave no subscription, timeout or handler of its own behind, and the failure must still reach the caller.

The whole class rests on one rule, stated in the summary on _onBondingTableChange: while that handler is set, the subscription stays open across calls, and when it is null, each request subscribes and unsubscribes around itself. That holds as long as every Bluetooth call succeeds. Two kinds of failure break it, and in both the manager's idea of who holds the subscription no longer matches reality.

The first is a failing write. Both the read and the remove path await HearingAid.Write before they enter the try block whose finally does the unsubscribing. The old comment says the unsubscribe runs in either case, but the two cases it means are the end marker and the timeout. If the write throws, the try is never entered, so nothing undoes the subscription the request has made for itself. The next request then subscribes on top of the leftover one, and table entries can probably arrive twice.

The same early exit also abandons the timeout. The CancellationTokenSource is created with ReadTimeout, 10000 milliseconds, before the write, and nothing ever disposes it. Its callback returns early only if the completion source is already completed, and after a failed write it never is. So about ten seconds after the caller has received the write error, the callback goes on to treat the dead request as timed out, possibly while a later request is running normally.

The second failure is in StartNotification. It stores the new handler first and then awaits Subscribe. If Subscribe throws, the handler stays set although no subscription exists. By the rule above, the following reads and removes take the subscription as held and do not make their own. They write their request, hear nothing back and run into the timeout, and this repeats until something clears the handler.

For the requests, the smallest sound remedy is to bring the write inside the existing try. The finally already carries the right condition for unsubscribing, so a failed write then goes through the same cleanup as a timeout. A separate catch around the write would need a second copy of that logic in each method. I leave Subscribe outside the try: if it fails, there is no established subscription for the request to undo, and the timer has not been started yet.

The timer gets disposed in the same finally, before the unsubscribe, so it is stopped even if unsubscribing throws. For that I want a local variable and not the _cancellationTokenSource field. With the field, a request that overlaps another could dispose the newer request's timer. Once both methods use a local, the field has no purpose and goes away. On the timeout path the timer has already fired by the time it is disposed, which is harmless, and on success it simply no longer lingers for the rest of the ten seconds.

In StartNotification I could store the handler only after Subscribe has returned, but then a notification arriving while the subscription is being set up would find no handler. So I keep the present order, remember the previous handler, and put it back before rethrowing. Restoring the previous value and not plain null matters when a subscription is already active: a failed second call must not make the manager forget the first one.

Take a read with no handler set whose write throws at once. Today the exception leaves at the write, Unsubscribe is not called, and the callback fires at 10000 milliseconds with the completion source still pending. With the write inside the try, the timer is disposed, the null check passes, Unsubscribe runs, and then the exception goes on to the caller. Now take StartNotification called with handler A while the stored one is null, and Subscribe throws. Today A stays stored; afterwards the field is null again, and the next read subscribes for itself. If A is active and a failing call passes B, today B is left in place, while afterwards A is.

One consequence deserves attention. If the write fails because the link is gone, Unsubscribe may fail too, and its exception then replaces the write's. The timeout path already behaves that way, and the caller still sees a failure, so I accept it and do not swallow errors from the cleanup. I also leave the wait on the shared _taskCompletionSource as it is: requests that overlap remain unsupported, as the comment about one pending request says.

Tests should use a hearing aid stand-in whose calls can be made to fail. For a read and for a remove, a throwing write should lead to exactly one Unsubscribe for the one Subscribe, with no timeout reported later. With a handler set, the same failure should cause no Unsubscribe. A failed StartNotification should be followed by a read that subscribes for itself, and a failed replacement should leave the earlier handler receiving entries. The successful and the timed-out request should still unsubscribe once each.

@@ -21,7 +21,6 @@
         /// Milliseconds, so each read or remove request must be answered within 10 seconds.
         /// </summary>
         private const int ReadTimeout = 10000;
-        private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
         /// While this is set, the subscription stays open across calls. When it is null, each
         /// request subscribes and unsubscribes around itself.
@@ -44,8 +43,20 @@
         [Obsolete("Subscribing to bonded device info does not make sense, just call ReadBondingTable")]
         public async Task StartNotification(EventHandler<BondedDevice> onBondingTableChange)
         {
+            // The handler is set first so that no notification is missed while subscribing.
+            var previousHandler = _onBondingTableChange;
             _onBondingTableChange = onBondingTableChange;
-            await HearingAid.Subscribe(Characteristics.BondingServiceBondedDeviceInfo, OnNotificationReceive);
+            try
+            {
+                await HearingAid.Subscribe(Characteristics.BondingServiceBondedDeviceInfo, OnNotificationReceive);
+            }
+            catch
+            {
+                // Without a subscription the handler must not stay set, otherwise later requests
+                // would rely on it and never receive an answer.
+                _onBondingTableChange = previousHandler;
+                throw;
+            }
         }
       
         /// <summary>
@@ -91,8 +102,8 @@
             // A single completion source is shared by reads and removes, so only one request may
             // be pending at a time.
             var taskCompletionSource = _taskCompletionSource = new TaskCompletionSource<bool>();
-            _cancellationTokenSource = new CancellationTokenSource(ReadTimeout);
-            _cancellationTokenSource.Token.Register(() =>
+            var cancellationTokenSource = new CancellationTokenSource(ReadTimeout);
+            cancellationTokenSource.Token.Register(() =>
             {
                 if (taskCompletionSource.Task.IsCompleted)
                     return;
@@ -107,16 +118,19 @@
                 handle, // Receive data from positions
             };
 
-            await HearingAid.Write(Characteristics.BondingServiceBondedDeviceInfoAccess, requestHiBondedDeviceInfo);
-
-            // Finishes when the device sends the one-byte 0x00 end marker, or throws on timeout.
-            // The unsubscribe below runs in either case.
+            // The write is inside the try so that the cleanup below also runs when it fails.
             try
             {
+                await HearingAid.Write(Characteristics.BondingServiceBondedDeviceInfoAccess, requestHiBondedDeviceInfo);
+
+                // Finishes when the device sends the one-byte 0x00 end marker, or throws on timeout.
                 await _taskCompletionSource.Task;
             }
             finally
             {
+                // Stops the timer, so no timeout is reported for a request that is already over.
+                cancellationTokenSource.Dispose();
+
                 if (_onBondingTableChange == null)
                 {
                     await HearingAid.Unsubscribe(Characteristics.BondingServiceBondedDeviceInfo, OnNotificationReceive);
@@ -152,8 +166,8 @@
                      OnNotificationReceive);
             }
             var taskCompletionSource = _taskCompletionSource = new TaskCompletionSource<bool>();
-            _cancellationTokenSource = new CancellationTokenSource(ReadTimeout);
-            _cancellationTokenSource.Token.Register(() =>
+            var cancellationTokenSource = new CancellationTokenSource(ReadTimeout);
+            cancellationTokenSource.Token.Register(() =>
             {
                 if (taskCompletionSource.Task.IsCompleted)
                     return;
@@ -168,14 +182,19 @@
                 handle, // Position in bonding table to remove
             };
 
-            await HearingAid.Write(Characteristics.BondingServiceBondedDeviceInfoAccess, requestRemoveBondedDeviceInfo);
-            // Waits for the one-byte 0x00 reply. It throws after 10 seconds without an answer.
+            // The write is inside the try so that the cleanup below also runs when it fails.
             try
             {
+                await HearingAid.Write(Characteristics.BondingServiceBondedDeviceInfoAccess, requestRemoveBondedDeviceInfo);
+
+                // Waits for the one-byte 0x00 reply. It throws after 10 seconds without an answer.
                 await _taskCompletionSource.Task;
             }
             finally
             {
+                // Stops the timer, so no timeout is reported for a request that is already over.
+                cancellationTokenSource.Dispose();
+
                 if (_onBondingTableChange == null)
                 {
                     await HearingAid.Unsubscribe(Characteristics.BondingServiceBondedDeviceInfo,OnNotificationReceive);
